Asking the map square to be drawn as lines has no effect: the flag is accepted and then ignored, so the caller always gets the textured fill. The colour a caller sets for the square is not used when drawing either. Line drawing should work: by default it should show the square's four edges, in the chosen colour with the basic effect and from the texture with the custom one. Callers should also be able to choose how many cells per side the lines divide the square into, with counts below one rejected. Filled drawing must look exactly as it does now.

DrawMap2 takes a drawLines argument, and the first thing it does is assign false to it. Both effect branches then test that variable, so the line path inside each of them is dead and every call ends in the filled triangle strip. A caller who passes true gets a textured square, with no error to explain why.

Removing that assignment alone would make things worse. DrawLineStrip asks the device for 8 vertices and 7 line primitives, while the points field is 4 and sizes lineStripIndices. A call with drawLines set to true would hand the device counts that the arrays cannot satisfy, and I expect the framework to reject that with an exception. The assignment has probably been hiding this mismatch.

Correcting the counts to 4 vertices and 3 lines is not enough either. The index array holds 0, 1, 2, 3 in order, which suits a triangle strip but not an outline. Corners 0 and 2 sit on the low Z edge and corners 1 and 3 on the high Z edge, so a line strip in that order goes along one side, cuts across the diagonal from 1 to 2, then goes along the opposite side. Two of the four edges would be missing.

The smallest repair would be a closed loop of five indices, 0, 1, 3, 2, 0. That gives a proper outline but nothing more, and a strip cannot grow into a divided square without retracing its own lines. Since callers should be able to pick a cell count, I prefer a line list, where each pair of vertices is an independent segment. The plain outline is then just the case of one cell per side, with no special branch.

The line vertices come from the existing corners by interpolation, not from a second copy of the 1.4 extents. For each step from 0 to the division count, one segment runs along Z at that share of X and another runs along X at that share of Z. If somebody later moves or resizes the corners, the lines follow. It also means the lines must be built after the point list, which is the order CreateMap already uses.

With the default of one division there are two steps, so the array holds 8 vertices forming 4 segments, at X = -1.4 and 1.4 and at Z = -1.4 and 1.4. With two divisions it holds 12 vertices and 6 segments, and the extra pair crosses at 0 on each axis. Under the present code both requests would give the same textured fill, because the flag is thrown away before anything looks at it.

I keep VertexPositionTexture for the line vertices and interpolate the texture coordinates along with the positions. The custom effect is given a matrix and a texture and nothing that carries a colour, so lines drawn through it sample the texture where they lie. I don't want to guess at a colour parameter in that shader: looking up a name the effect lacks would give null, and setting it would throw. The difference between the two paths is therefore written into the parameter documentation.

BasicEffect can do a flat colour by itself. For lines I turn texturing off and set DiffuseColor from renderColor, so a map whose colour is left at LightGreen draws light green lines. ToVector3 drops the alpha component, so a translucent RenderColor still gives the plain colour. Honouring alpha would also depend on the device's blend state, which this method does not set today, so I leave it out.

The same BasicEffect instance serves both modes, so its state carries over from one call to the next. If a line draw left DiffuseColor green, the next filled draw would multiply the texture by green. The filled branch therefore sets DiffuseColor to Vector3.One each time. That is the effect's default value and nothing in the current method changes it, so the fill keeps its present look. For the same reason I do not start tinting the fill: the pool area code already assigns LightGreen to RenderColor before drawing with both flags false, and its highlight textures would suddenly change colour.

Both branches currently repeat the same choice between lines and triangles after applying a pass. Since the line call changes in both places anyway, I move that choice into one small method. The filled side still switches culling off right after the pass is applied and then draws the strip, in the same order as before. Lines have no facing, so that side leaves the rasterizer state alone, as the unused branch does now.

The division count needs a lower bound. Zero would divide by zero when working out the share, giving a NaN position in the vertices, and a value of -1 would produce an empty array. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made, and checking before assigning leaves the previous count and lines intact. I set no upper limit, since a sensible count is far below anything the device would object to.

The setter rebuilds the array immediately instead of on each draw, so a line draw allocates nothing. The cost is that it reads the corners, and UnLoad sets those to null, so changing the count after unloading would fail with a null reference. Drawing at that point is already unusable, so I document the restriction on the property and have UnLoad clear the line vertices along with the corners.

Callers passing false see no difference. The one behaviour that changes for existing arguments is drawLines set to true, which now does what it says. The grid class exposes its map through a public GridMap property, so it is still worth checking whether anything reaches DrawMap2 that way with true and has come to rely on the fill.

Tests should pin down the geometry first: one division gives four segments that touch all four corners and include no diagonal, and two divisions give six with the middle pair at 0. Counts of 0 and -1 should throw and leave the old value readable. With a device available, the most valuable check is a line draw followed by a filled draw on the same map, compared with a filled draw on its own, since that catches any colour or texture state leaking between modes. Lines through BasicEffect should also follow a changed RenderColor on the next call.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat textured square of four vertices at height 1, spanning -1.4 to 1.4 on X and Z, and
- * draws it as a two-triangle strip with either a custom effect from the effects directory or a
+ * draws it as a two-triangle strip or as lines, with a custom effect from the effects directory or a
  * BasicEffect. All device objects are created in the constructor through CreateMap, so the game's
  * GraphicsDevice and Content must be ready when a Map is constructed, and Texture should be
  * assigned before DrawMap2. DrawMap instead renders the gridMesh model, scaled down by 100,
@@ -26,7 +26,7 @@
     public class Map : Microsoft.Xna.Framework.GameComponent
     {
         /// <summary>
-        /// Vertex count of the square; it sizes pointList and both index arrays, so all three must
+        /// Vertex count of the square; it sizes pointList and triangleStripIndices, so both must
         /// change together.
         /// </summary>
         private int points = 4;
@@ -60,9 +60,13 @@
         VertexPositionTexture[] pointList;
 
         /// <summary>
-        /// Indices for drawing lines instead of polygons
-        /// </summary>
-        short[] lineStripIndices;
+        /// End points for drawing lines instead of polygons, two for each line
+        /// </summary>
+        VertexPositionTexture[] linePoints;
+        /// <summary>
+        /// Cells per side that the lines divide the square into; 1 gives the plain outline
+        /// </summary>
+        int lineDivisions = 1;
         /// <summary>
         /// Indices for drawing triangles
         /// </summary>
@@ -76,6 +80,27 @@
             get { return texture; }
             set { texture = value; }
         }
+        /// <summary>
+        /// Number of cells per side shown when the square is drawn as lines, at least 1. Setting it
+        /// rebuilds the lines from the quad's corners, so it cannot be changed after UnLoad.
+        /// </summary>
+        public int LineDivisions
+        {
+            get { return lineDivisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The square needs at least one cell per side.");
+                }
+                lineDivisions = value;
+                InitializeLineList();
+            }
+        }
+        /// <summary>
+        /// Color of the lines drawn with BasicEffect; the filled square is not tinted by it.
+        /// </summary>
         public Color RenderColor
         {
             get { return renderColor; }
@@ -108,11 +133,11 @@
             // fx_Texture parameters.
             myEffect = Game.Content.Load<Effect>(AssetsPaths.EFFECTS_DIRECTORY + "Transclucent");
 
-            // The effect and declaration come first, then the vertices, then the indices; DrawMap2
-            // needs all of them.
+            // The effect and declaration come first, then the vertices, then the lines built from
+            // them and the indices; DrawMap2 needs all of them.
             InitializeEffect();
             InitializePointList();
-            InitializeLineStrip();
+            InitializeLineList();
             InitializeTriangleStrip();
         }
         /// <summary>
@@ -149,15 +174,37 @@
 
         }
         /// <summary>
-        /// Initialize all the lines for the class that will form the shape
-        /// </summary>
-        private void InitializeLineStrip()
-        {
-            lineStripIndices = new short[points];
-            for (int i = 0; i < points; i++)
-            {
-                lineStripIndices[i] = (short)i;
-            }
+        /// Initialize all the lines for the class: the edges of the square and its inner divisions
+        /// </summary>
+        private void InitializeLineList()
+        {
+            // Each step adds two lines of two points, one in each direction.
+            linePoints = new VertexPositionTexture[4 * (lineDivisions + 1)];
+            int next = 0;
+            for (int i = 0; i <= lineDivisions; i++)
+            {
+                float amount = (float)i / lineDivisions;
+
+                // Corners 0 and 2 bound the low Z edge, 1 and 3 the high Z edge, so this line runs
+                // along Z.
+                linePoints[next++] = Interpolate(pointList[0], pointList[2], amount);
+                linePoints[next++] = Interpolate(pointList[1], pointList[3], amount);
+
+                // Corners 0 and 1 bound the low X edge, 2 and 3 the high X edge, so this line runs
+                // along X.
+                linePoints[next++] = Interpolate(pointList[0], pointList[1], amount);
+                linePoints[next++] = Interpolate(pointList[2], pointList[3], amount);
+            }
+        }
+        /// <summary>
+        /// Finds the vertex at the given share of the way between two others
+        /// </summary>
+        private static VertexPositionTexture Interpolate(VertexPositionTexture start,
+            VertexPositionTexture end, float amount)
+        {
+            return new VertexPositionTexture(
+                Vector3.Lerp(start.Position, end.Position, amount),
+                Vector2.Lerp(start.TextureCoordinate, end.TextureCoordinate, amount));
         }
         /// <summary>
         /// Initialize the trinanle strips for the class
@@ -220,12 +267,12 @@
         /// <param name="world"></param>
         /// <param name="view"></param>
         /// <param name="proj"></param>
-        /// <param name="drawLines"></param>
-        /// <param name="useCustomEffect"></param>
+        /// <param name="drawLines">True for lines, LineDivisions cells per side; false for the
+        /// filled square</param>
+        /// <param name="useCustomEffect">True for the custom effect, which textures lines as well;
+        /// false for BasicEffect, which draws lines in RenderColor</param>
         public void DrawMap2(Matrix world, Matrix view, Matrix proj, bool drawLines, bool useCustomEffect)
         {
-            // Reassigned here, so only the triangle-strip branch runs, whatever the caller passes.
-            drawLines = false;
             if (useCustomEffect)
             {
                 myEffect.Parameters["fx_WVP"].SetValue(world * view * proj);
@@ -233,20 +280,7 @@
                 foreach (EffectPass pass in myEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-
-                    if (drawLines)
-                    {
-                        DrawLineStrip();
-                    }
-                    else
-                    {
-
-                        // Culling off draws the square from both sides regardless of vertex
-                        // winding.
-                        Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-                        DrawTriangleStrip();
-                    }
+                    DrawSquare(drawLines);
                 }
             }
             else
@@ -259,34 +293,49 @@
                 basicEffect.View = view;
                 basicEffect.Projection = proj;
 
-                // Without TextureEnabled, BasicEffect ignores Texture and draws the square
-                // untextured.
-                basicEffect.TextureEnabled = true;
-                basicEffect.Texture = texture;
+                if (drawLines)
+                {
+                    basicEffect.TextureEnabled = false;
+                    basicEffect.DiffuseColor = renderColor.ToVector3();
+                }
+                else
+                {
+                    // Without TextureEnabled, BasicEffect ignores Texture and draws the square
+                    // untextured. White undoes the line color, which would tint the texture.
+                    basicEffect.TextureEnabled = true;
+                    basicEffect.Texture = texture;
+                    basicEffect.DiffuseColor = Vector3.One;
+                }
 
                 foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    if (drawLines)
-                    {
-                        DrawLineStrip();
-                    }
-                    else
-                    {
-
-                        Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-                        DrawTriangleStrip();
-                    }
-                }
-            }
-        }
-        private void DrawLineStrip()
-        {
-            Game.GraphicsDevice.DrawUserIndexedPrimitives(
-                PrimitiveType.LineStrip,
-                pointList, 0, 8,
-                lineStripIndices, 0, 7);
+                    DrawSquare(drawLines);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the square with the effect pass that is already applied
+        /// </summary>
+        private void DrawSquare(bool drawLines)
+        {
+            if (drawLines)
+            {
+                DrawLineList();
+            }
+            else
+            {
+                // Culling off draws the square from both sides regardless of vertex winding.
+                Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+
+                DrawTriangleStrip();
+            }
+        }
+        private void DrawLineList()
+        {
+            Game.GraphicsDevice.DrawUserPrimitives(
+                PrimitiveType.LineList,
+                linePoints, 0, linePoints.Length / 2);
         }
         private void DrawTriangleStrip()
         {
@@ -317,6 +366,7 @@
             mapVertexDeclaration = null;
 
             pointList = null;
+            linePoints = null;
 
             rand = null;
 
